Finishing the last stage leaves the game stuck: once the stored progress reads 10, the next-scene transition fades the screen to black and loads nothing. After that, every other scene change is refused as well. The same check also fires when a player who has already cleared everything replays an earlier stage, so they cannot move on from it either. The end of the game should lead somewhere sensible, with the destination set in the inspector. The number of stages, now fixed at ten in several places, should also be settable there. With the defaults, stage select and stage-to-stage travel should behave as they do today.

Today `Next_Secene` re-reads `ClearStage` from PlayerPrefs, sets `Screenchenge` and starts `GoAlpha255` on `FadeAnime`. In the callback it loads `Application.loadedLevel + 1` only when `ClearStage != 10`. Otherwise the callback does nothing. The sprite is left at full alpha and `Screenchenge` stays true. Every change coroutine (`Title`, `Select`, `Retry_Secene`, `Select_Secene`, `Next_Secene`) starts with `if (Screenchenge) { yield break; }`, so once this happens no further scene change can run. The player is left on a black screen with no way out.

The condition is also wrong in its own terms. It checks the saved progress, not the stage that was just played. `Save` only ever raises `ClearStage`, so once a player has cleared the tenth stage the stored value stays 10 for good. Take progress 10 and a replay of st4. Clearing it calls `Next_Secene`, which reads 10, and st5 never loads. The check is really asking "is this the last stage?", and that should be answered from the scene name.

Stage scenes are named "st" plus their number; `Save` and `Select_Secene` both rely on the two-character prefix. So I want a small private helper that returns the current stage number. It should return 0 for anything that is not a stage scene. I use `StartsWith("st")` together with `int.TryParse` on `Substring(2)`. That way Title or StageSelect gives 0 instead of throwing. "StageSelect" begins with a capital S, so the case-sensitive prefix test already rejects it. The `out` variable is only read inside the `&&` branch, where it is definitely assigned.

With the helper in place, the callback becomes: if the current stage number is below the stage count, load the next level as now; otherwise load the configured after-last-stage scene. The default for that scene is "StageSelect". Loading the next level still relies on the build order matching the stage numbers, which the present code probably already assumes. I do not keep a "load nothing" path. Such a path is exactly what strands the player, and an empty-string sentinel would be a fragile way to switch it back on.

The number ten is baked in at three places: the `new GameObject[10]` array on StageSelect, the `ClearStage != 10` test, and the hard-coded st9 to st10 jump in `Select_Secene`. A public `StageCount` field defaulting to 10 replaces all three. `AfterLastStageScene` sits next to it, also public, so both can be set in the inspector like any other serialized field. I leave `Save` alone. It already derives its number from the scene name, and changing how it treats non-stage scenes is not part of this task.

The st9 special case becomes a comparison against "st" + (StageCount - 1), loading "st" + StageCount. With the default of 10 the strings are exactly "st9" and "st10", so behaviour is unchanged. With a count of 1 the comparison string is "st0", which no scene matches, so the shortcut simply never fires. The existing comment names st9 and st10 directly and has to be rewritten to describe the general rule.

A count below one would leave no sensible last stage and would make the StageSelect array size meaningless or negative. So `Start` clamps `StageCount` to at least 1, right after loading the progress and before the StageSelect block builds its array. The array then becomes `new GameObject[StageCount]`. The loop and the `ClearStage >= (i + 1)` test stay as they are, so with the default, Clear1 to Clear10 are still looked up. The comment above that test, which uses ClearStage 3 as its example, stays true.

I considered keeping the progress check and just adding an else branch, so the after-last-stage scene loads when progress is 10. That would still send a player who replays st4 after a full clear to stage select instead of st5, and that is wrong. I also considered comparing `Application.loadedLevel` against the build count. That couples the rule to build settings rather than to the naming scheme the rest of the class already uses, so I prefer the scene name.

Two examples with the defaults. Stored progress is 10, the player replays st4 and clears it. Under the present lines the callback sees `ClearStage` 10, skips the load, and the game stays faded with `Screenchenge` set. Under the new lines the helper returns 4, 4 < 10, and the next level loads. Now the player clears st10 with progress 10. Before, nothing loads; now 10 is not below 10, so "StageSelect" loads.

A quieter case: if `Next_Secene` runs on st10 before progress reaches 10, the present code tries `loadedLevel + 1`. There is probably no such scene in the build. The new code goes to the configured scene instead, since the decision no longer depends on the order of saving. If `Next_Secene` is ever called from a non-stage scene, the helper gives 0 and the next level loads. That matches today's behaviour whenever progress is not 10.

The existing test harness builds a `FadeAnime` sprite and a `SeceneChange` component through plain construction. Public fields with initializers keep that compiling, and the defaults reproduce current behaviour everywhere except the stuck end case and a clear of st10 before progress reaches 10. The header comment gains a sentence about the new settings and the end-of-game destination. The comment inside the `Next_Secene` callback, which describes the stuck state, is replaced with one that says the decision comes from the scene, not the stored progress.

Tests should pin down the following. On st4 with stored progress 10, `Next_Secene` goes on to the next level. On the last stage it loads the configured scene, and with the default that is "StageSelect". With `StageCount` 10, StageSelect still looks for Clear1 through Clear10 and enables exactly the first `ClearStage` of them. From st9 `Select_Secene` still goes to st10 whatever it is passed. A `StageCount` of 0 is raised to 1 in `Start`.

@@ -3,7 +3,8 @@
  * scenes are named "st" followed by their number. Start marks cleared stages on StageSelect, and
  * Save raises the stored progress. The private coroutines share the Screenchenge flag, so only the
  * first change request runs; Retry_Secene and Next_Secene fade FadeAnime through GoAlpha255 before
- * loading.
+ * loading. The number of stages and the scene shown after the last stage are set in the inspector;
+ * clearing the last stage leads to that scene instead of leaving the game on the faded screen.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     private bool Screenchenge;
     //呼び出しを繰り返しすぎるのが原因だと思うので変数に置き換える
     private tk2dSprite FadeAnime;
+    // Number of stage scenes, st1 up to st(StageCount); StageSelect looks for this many Clear objects.
+    public int StageCount = 10;
+    // Scene loaded by Next_Secene after the last stage has been cleared.
+    public string AfterLastStageScene = "StageSelect";
     #endregion
 
     #region unity標準メソッド
@@ -33,13 +38,19 @@
         ClearStage = PlayerPrefs.GetInt("ClearStage", 0);
         #endregion
 
+        // A stage count below one would leave no last stage to reach; treat it as a single stage.
+        if (StageCount < 1)
+        {
+            StageCount = 1;
+        }
+
         Debug.Log( "お前のクリアしたステージ数は" +  ClearStage );
         Debug.Log( "お前のクリアしたステージ数は" +  ClearStage );
 
         #region セレクト面ならゲームオブジェクトか非表示かを判定する処理
         if (Application.loadedLevelName == "StageSelect")
         {
-            GameObject[] Clear = new GameObject[10];
+            GameObject[] Clear = new GameObject[StageCount];
 
             for (int i = 0; i < Clear.Length; i++)
             {
@@ -115,10 +126,11 @@
         Singleton<SoundManager>.Instance.PlaySE("Btn");
         Screenchenge = true;
         yield return new WaitForSeconds(0.3f);
-        // From st9 this always goes to st10, whatever stno says.
-        if (Application.loadedLevelName == "st9")
-        {
-            Application.LoadLevel("st10");
+        // From the stage before the last this always goes to the last stage, whatever stno says;
+        // with StageCount 10 that is st9 to st10.
+        if (Application.loadedLevelName == "st" + (StageCount - 1).ToString())
+        {
+            Application.LoadLevel("st" + StageCount.ToString());
             yield break;
         }
         // With ClearStage 2, "st3" loads but "st4" is refused (3 < 4), and the flag is cleared so
@@ -145,12 +157,33 @@
 
         StartCoroutine(GoAlpha255(FadeAnime, 1.5f, () =>
         {
-            // When the re-read progress is 10, nothing loads and Screenchenge stays set.
-            if (ClearStage != 10)
+            // The last stage is decided by the scene being played, not by the stored progress, so
+            // replaying an earlier stage after a full clear still moves on to the next one, and
+            // clearing the last stage loads AfterLastStageScene.
+            if (CurrentStageNumber() < StageCount)
             {
                 Application.LoadLevel(Application.loadedLevel + 1);
             }
+            else
+            {
+                Application.LoadLevel(AfterLastStageScene);
+            }
         }));
+    }
+    #endregion
+
+    #region 今のステージ番号
+    // Stage scenes are named "st" followed by their number, so "st5" gives 5. Any other scene,
+    // such as Title or StageSelect, gives 0 and is never taken for the last stage.
+    private int CurrentStageNumber()
+    {
+        string name = Application.loadedLevelName;
+        int number;
+        if (name.StartsWith("st") && int.TryParse(name.Substring(2), out number))
+        {
+            return number;
+        }
+        return 0;
     }
     #endregion
 
